The users client can only save or delete one user per call. Anyone importing a list of accounts or clearing out several users has to write the same loop each time, start one request per user and gather the replies by hand. Callers should be able to pass a collection of users to save, or a collection of IDs to delete, and get back one task. That task should finish when every request is done and give the replies in the same order as the input. The single-user calls must behave exactly as they do now.

Today the class offers `SaveUser(MimsUser)`, which sends a PUT to `api/users` with the user in the body, and `DeleteUser(Guid)`, which deletes `api/users/{id}`. Each returns a `Task<GuidClass>`. Each logs on entry and exit and hands back the pending task from the base `Put` or `DeleteAsync` helper without awaiting it. The client is reached as the `Users` property of the gateway client, so every caller that handles several users goes through these two single-item methods. Each such caller has to build its own loop and combine the tasks itself.

I want two batch methods next to the single ones, `SaveUsers(IEnumerable<MimsUser>)` and `DeleteUsers(IEnumerable<Guid>)`. Each runs the existing single-item method once per element and returns `Task.WhenAll` over the resulting tasks. Going through `SaveUser` and `DeleteUser` instead of calling `Put` and `DeleteAsync` directly keeps the URL building and logging for each item in one place. If a route ever changes, the batch form follows it for free. The return type is `Task<GuidClass[]>`, which `Task.WhenAll` produces directly. That fits the file's style of returning the pending task from inside a try/finally without `async`. Wrapping it to return `IEnumerable<GuidClass>` would need a continuation or an async method, and it buys nothing.

I also considered running the requests one after another with `await` in a loop. That changes the file's pattern, and it makes the batch as slow as the sum of its requests. Starting them all up front is the natural reading of "one task for the whole batch". The base helpers probably share one HTTP client that allows concurrent requests, since separate single calls from callers can already overlap today. That still has to be checked, but nothing in this class holds state between calls. The read-only lookups stay as they are. Batching is only useful for the write paths, where a caller really has a list in hand.

The `Select` is forced with `ToArray()` before the tasks go to `Task.WhenAll`. That way the input sequence is enumerated exactly once and every request has started by the time the method returns. A lazy sequence enumerated twice would otherwise send duplicate PUTs. `Task.WhenAll` puts its results in the order of the tasks it was given, so the reply array lines up index by index with the input. This needs `System.Linq`, which is part of the standard library, so I add that import.

For example, with users A and B today a caller writes two `SaveUser` calls and combines them. Under the new method, `SaveUsers(new[] { A, B })` sends two PUTs to `api/users` and yields `[replyA, replyB]`. `DeleteUsers` on two IDs sends deletes to `api/users/{first}` and `api/users/{second}` and yields their two replies in that order. An empty collection sends no request at all, and the task completes at once with a zero-length array. A null collection throws `ArgumentNullException` from `Select` synchronously. That surfaces the same way any bad argument does before a task exists, so I add no extra handling.

A failure in one request faults the combined task, but the other requests still run to completion. A caller who awaits `SaveUsers` may therefore see an exception after some users were saved. The doc comments say this plainly, so nobody reads the batch as all-or-nothing. Making it transactional would need server support the routes do not show.

The logging of the new methods has the same caveat as the old ones. Enter and Exit bracket the moment the tasks are handed back, not the end of the requests. Each item also logs through its own single-item call, so a batch of two shows one outer pair and two inner pairs. The header comment says every call is delegated to a base helper, which will no longer be literally true. I reword it to say the batch methods fan out through the single-item ones.

A test should pin down several things. The reply order must match the input order even when the second request finishes first. An empty input must send no request and return an empty array. A lazy input must be enumerated once. And a fault in one delete must fault the combined task while the others are still issued.

@@ -1,11 +1,13 @@
 /*
  * Client for the api/users endpoints, shaped like the device client. It lists users, looks them up
- * by name or ID, saves them by PUT and deletes them by ID, and each call is logged and delegated
- * to the base Get, Put or DeleteAsync helper, with the pending task returned. The name lookup is
+ * by name or ID, saves them by PUT and deletes them by ID, and each single-item call is logged and
+ * delegated to the base Get, Put or DeleteAsync helper, with the pending task returned. The batch
+ * save and delete run one single-item call per element and combine the tasks. The name lookup is
  * the only method here that escapes its argument before it builds the URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRALAVO.Mims.Common;
 using DRALAVO.Mims.Common.Model;
@@ -83,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves several users with one PUT each, all started before the task is returned. The
+        /// replies come back in the order of the users passed in. If one save fails the task
+        /// faults, but the other saves still run, so some users may already have been stored.
+        /// </summary>
+        public Task<GuidClass[]> SaveUsers(IEnumerable<MimsUser> users)
+        {
+            try
+            {
+                Log.Enter("SaveUsers");
+                var saves = users.Select(user => SaveUser(user)).ToArray();
+                return Task.WhenAll(saves);
+            }
+            finally
+            {
+                Log.Exit("SaveUsers");
+            }
+        }
+
         public Task<GuidClass> DeleteUser(Guid id)
         {
             try
@@ -96,5 +117,24 @@
                 Log.Exit("DeleteUser");
             }
         }
+
+        /// <summary>
+        /// Deletes several users by ID, all requests started before the task is returned. The
+        /// replies come back in the order of the IDs passed in, and a failed delete faults the
+        /// task without stopping the others.
+        /// </summary>
+        public Task<GuidClass[]> DeleteUsers(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                Log.Enter("DeleteUsers");
+                var deletes = ids.Select(id => DeleteUser(id)).ToArray();
+                return Task.WhenAll(deletes);
+            }
+            finally
+            {
+                Log.Exit("DeleteUsers");
+            }
+        }
     }
 }
